The buy-farm patch lets the gem button take presses even when the gem price is above the cutoff and not offered. When the caller enables the buttons, both get the same state, so a player can press a gem button whose price is hidden. Idle-cash changes also keep recomputing a gem price after the patch has hidden because no farm is left, which uses the negative "nothing to buy" cost as if it were a price. The gem button should only be pressable while its price is offered. The live gem price should only run while there is a farm to buy.

Today `SetSuperCashCost` asks `cGameplay` for the gem price of `_unlockCost`. It checks that price against `ExceedsLimitsToUnlockFarm` and passes the result to `patchRefs.SetUnlockSuperCashCost` as the flag that decides whether the gem price is offered. That is the only place the flag matters. `SetUnlockButtonActive` sets `unlockFarmPatchButton` and `unlockFarmPatchSuperCashButton` to the same `interactable` value and knows nothing about the gem limit. So the two sources of truth can disagree. The caller enables the buttons, the gem price is over the limit, and the gem button is still live. The reverse also happens: idle cash grows, the price drops under the limit and is offered again, and nothing touches the button's state.

The second gap is in `ResetForNextPatch`. A negative `unlockCost` deactivates the patch object, but `SetSuperCashCost` still runs, both right away and on every `cPlayer.OnPlayerIdleCoinsChange`. It keeps calling `GetSuperCashToUnlockFarm` with that negative sentinel and writing the result into a hidden patch. Both gaps come from one thing: the view does not remember whether a gem purchase is currently on offer.

My fix is to keep two small pieces of state. `_buttonsInteractable` holds what the caller asked for through `SetUnlockButtonActive`. `_superCashOffered` holds whether the current gem price is within limits. One private helper, `RefreshButtons`, derives both buttons from them. The coin button follows the caller's flag alone. The gem button needs both flags. `SetSuperCashCost` stores its within-limits result and calls the helper, so every idle-cash tick keeps the gem button in step with the displayed price. `SetUnlockButtonActive` only records the caller's wish and calls the helper. That way a later price change cannot undo a caller's "disabled".

When `_unlockCost` is negative, `SetSuperCashCost` stops early. It marks the gem purchase as not offered and refreshes the buttons, with no query to `cGameplay`. I considered unsubscribing from `OnPlayerIdleCoinsChange` while hidden and subscribing again when a price comes back. That would spread the event bookkeeping across `ResetForNextPatch`, `Open` and `Close`, and it risks a double subscription if two resets arrive in a row. An early return keeps the one subscription that `Open` and `Close` already pair. When a new non-negative cost comes in, `ResetForNextPatch` calls `SetSuperCashCost` again and the live price resumes. The doc comment on `ResetForNextPatch` should say that the gem price stops following idle cash while hidden, and the class summary should say the gem button only takes presses while its price is offered.

Edge cases come next. `_buttonsInteractable` starts as true. The first `SetSuperCashCost` inside `Open` therefore sets both buttons from a known state instead of whatever the prefab held. That probably matches the prefab, since the caller only toggles the buttons around tutorial and purchase flows. A cost of exactly 0 is not negative and still counts as a buyable farm, as the `>= 0` in `SetActive` already treats it. The caller's calls to `SetUnlockButtonActive`, `ResetForNextPatch`, `Open`, `Close` and `AddTutorialArrow` keep their signatures and meanings. What changes for them is that the gem button may now stay non-interactable after `SetUnlockButtonActive(true)` while the gem price is over the limit.

Two examples. Take an unlock cost whose gem price exceeds the limit, and the caller calls `SetUnlockButtonActive(true)`. Today the gem button ends up interactable. With the new lines it ends up non-interactable, and it becomes interactable on the first idle-cash change that brings the price within limits. Now take `ResetForNextPatch(-1)`. Today each idle-cash change calls `GetSuperCashToUnlockFarm(-1)` and `SetUnlockSuperCashCost` on the hidden patch. With the new lines neither is called, and both buttons' states are recomputed with the gem purchase marked as not offered.

A test should pin down four things. First, `SetUnlockButtonActive(false)` followed by an idle-cash change that brings the price within limits leaves both buttons disabled. Second, with buttons enabled, crossing the limit in either direction flips only the gem button. Third, a negative cost makes no gem-price queries on later idle-cash events. Fourth, a fresh non-negative cost after that restores the live gem price.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// The buy-farm patch at the end of the farm column, showing the next farm's coin price (and the
-/// gem price when it is below the gem cutoff). The gem price follows idle cash while the patch is open.
+/// gem price when it is below the gem cutoff). The gem price follows idle cash while the patch is open,
+/// and the gem button only takes presses while its price is offered.
 /// </summary>
 public class vUnlockFarmPatch
 {
     private rUnlockFarmPatch patchRefs;
     private double _unlockCost;
+    private bool _buttonsInteractable = true;
+    private bool _superCashOffered;
 
     public void Open(double unlockCost)
     {
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// Moves the patch below the newest farm with the next farm's price. A negative price means no
-    /// farm is left to buy, and the patch hides.
+    /// farm is left to buy, and the patch hides; while hidden, the gem price stops following idle cash.
     /// </summary>
     public void ResetForNextPatch(double unlockCost)
     {
@@ -45,14 +48,30 @@
 
     private void SetSuperCashCost()
     {
+        if (_unlockCost < 0)
+        {
+            // No farm left to buy: the patch is hidden, so there is no gem price to follow.
+            _superCashOffered = false;
+            RefreshButtons();
+            return;
+        }
         double superCashCost = Singleton<cGameplay>.Instance.GetSuperCashToUnlockFarm(_unlockCost);
-        patchRefs.SetUnlockSuperCashCost(superCashCost, !Singleton<cGameplay>.Instance.ExceedsLimitsToUnlockFarm(superCashCost));
+        _superCashOffered = !Singleton<cGameplay>.Instance.ExceedsLimitsToUnlockFarm(superCashCost);
+        patchRefs.SetUnlockSuperCashCost(superCashCost, _superCashOffered);
+        RefreshButtons();
     }
 
     public void SetUnlockButtonActive(bool interactable)
     {
-        patchRefs.unlockFarmPatchButton.interactable = interactable;
-        patchRefs.unlockFarmPatchSuperCashButton.interactable = interactable;
+        _buttonsInteractable = interactable;
+        RefreshButtons();
+    }
+
+    // The coin button follows the caller; the gem button also needs its price to be offered.
+    private void RefreshButtons()
+    {
+        patchRefs.unlockFarmPatchButton.interactable = _buttonsInteractable;
+        patchRefs.unlockFarmPatchSuperCashButton.interactable = _buttonsInteractable && _superCashOffered;
     }
 
     public void AddTutorialArrow()
